Two things in a fixed-format report have a beginning and an end that the report writer must pair by hand: a group of lines kept on one page, and a sub-report that has to be added to its parent. If writing a group fails halfway, the group stays open and later lines fall into it. If the last call for a sub-report is forgotten, its content never reaches the parent. Let a caller write either one in a single step that takes care of the ending. A sub-report whose writing fails must not be added. Existing reports and engines must keep working unchanged.

The interface describes two operations that come in halves. MarkGroup keeps the lines that follow together on one page, and StopGroup ends that group. InsertSubReport starts a report whose sections are added to this one by WriteSubReportToReport. In both cases the second half is a bare void method with nothing tying it to the first except a sentence in the documentation. The compiler is content when it is missing, and so the pairing rests entirely on whoever writes the report.

The two halves fail differently when the pairing breaks. A group that is never stopped keeps collecting lines, because by its own description MarkGroup applies to whatever follows. A sub-report that is never written back is simply absent from the parent, with no exception to point at it. Neither mistake shows at the place where it is made; it shows as an odd page break or a missing section in the output, which is a tiresome thing to trace back to a missing call.

Take a group of three lines where building the second one throws. Written by hand as MarkGroup, three WriteLine calls and StopGroup, the engine receives MarkGroup and one WriteLine, and then control leaves. StopGroup never runs. If the caller catches the exception and writes a line saying that the record could not be printed, that line still belongs to the open group, and so does everything after it. With WriteGroup the same three lines sit in a callback: the engine receives MarkGroup, one WriteLine and StopGroup, and the exception then continues to the caller. The error line lands outside the group.

For a sub-report I want the opposite treatment of failure. Suppose a caller starts one with resetpagenumbering true and the bookmark name "Awards", and the writing throws after the first page. Closing a group is housekeeping that is right in every case, but adding a half-written sub-report would put a truncated section into the parent. So WriteSubReport has no finally: it calls InsertSubReport(true, "Awards"), passes the result to the callback, and calls WriteSubReportToReport only when the callback returns. On an exception the parent does not get the partial content, and the documentation of the method says so.

The obvious place for these would be the interface itself, but a new abstract member breaks every type that implements it. I know that MigraDocReportEngine does, and this work should not reach into it. A default implementation inside the interface would avoid that, but it depends on the language version and the target runtime, which I would have to check for each project that uses the library. Extension methods need neither. They call only members the interface already has, so any engine gets them without change, and they sit beside the interface because they express its own pairing rules.

I also considered returning a disposable from the start of a group so that callers could use a using block. That suits groups, but it suits sub-reports badly: Dispose runs on failure as well as on success and cannot tell which it is, so the caller would have to signal completion separately, and that is the same forgotten call again. A callback handles both cases with one shape. Passing the engine into the callback also means that a method which already takes an IFixedFormatReportEngine can be handed over directly, and in the sub-report case it makes clear which engine the lines go to.

There are a few edges to keep in mind. An early return in a callback leaves only the callback, so a group is still stopped and a sub-report is still added; that is what a caller who has no more rows to write would expect. An empty callback gives MarkGroup directly followed by StopGroup, which an engine probably tolerates, though that is worth trying. Nesting one WriteGroup inside another is no safer than nesting MarkGroup by hand: the inner end may close the outer group, depending on the engine. I leave that alone, since the interface promises nothing about nested groups.

In WriteSubReport the callback comes before the bookmark name, because bookmarkname is optional on InsertSubReport and should stay optional here with the same empty default. The page numbering flag remains required, as it is on InsertSubReport. The callback types come from System, so the file needs that using directive. The four existing members keep their signatures and gain only remarks that point to the matching helper, so someone who finds MarkGroup first also learns of the safer way.

Nothing changes for present callers. The reports I know of call members such as InsertColumns, InsertTable, NextLine and SetListHeader, and those calls still bind to the interface. Both new names belong to methods with a callback parameter, so they do not compete with any of these. Moving existing reports over to the helpers can happen one at a time, whenever a report is being worked on anyway.

A test can use a small recording engine that notes the order of calls. For a group it should pin down MarkGroup, the lines, then StopGroup, and the same ending when the callback throws, with the original exception reaching the caller. For a sub-report it should check that both arguments arrive at InsertSubReport as given, that the callback gets the sub-report and not the parent, and that WriteSubReportToReport is called once on the sub-report after a normal return and not at all after an exception. One rendered report with a group near the foot of a page would then confirm the layout with the real engine.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DradaVia.ED.Gov
 {
 	/// <summary>
@@ -60,6 +62,9 @@
 		/// <summary>
 		/// Starts a report whose sections are added to this one by <see cref="WriteSubReportToReport"/>
 		/// </summary>
+		/// <remarks>
+		/// <see cref="FixedFormatReportEngineExtensions.WriteSubReport"/> starts, writes and adds a sub-report in one call
+		/// </remarks>
 		IFixedFormatReportEngine InsertSubReport(bool resetpagenumbering, string bookmarkname = "");
 
 		/// <summary>
@@ -70,6 +75,9 @@
 		/// <summary>
 		/// Keeps the lines that follow together on one page
 		/// </summary>
+		/// <remarks>
+		/// <see cref="FixedFormatReportEngineExtensions.WriteGroup"/> also ends the group
+		/// </remarks>
 		void MarkGroup();
 
 		/// <summary>
@@ -95,6 +103,9 @@
 		/// <summary>
 		/// Ends the group started by <see cref="MarkGroup"/>
 		/// </summary>
+		/// <remarks>
+		/// Not needed for a group written by <see cref="FixedFormatReportEngineExtensions.WriteGroup"/>
+		/// </remarks>
 		void StopGroup();
 
 		/// <summary>
@@ -111,6 +122,47 @@
 		/// <summary>
 		/// Adds the sub-report to the report it was inserted into
 		/// </summary>
+		/// <remarks>
+		/// Not needed for a sub-report written by <see cref="FixedFormatReportEngineExtensions.WriteSubReport"/>
+		/// </remarks>
 		void WriteSubReportToReport();
 	}
+
+	/// <summary>
+	/// Writes the parts of a fixed-width report that have a start and an end in one call
+	/// </summary>
+	public static class FixedFormatReportEngineExtensions
+	{
+		/// <summary>
+		/// Writes lines that are kept together on one page. The group is ended even if the writing fails.
+		/// </summary>
+		/// <param name="engine">The report</param>
+		/// <param name="write">Writes the lines of the group to the report it is given</param>
+		public static void WriteGroup(this IFixedFormatReportEngine engine, Action<IFixedFormatReportEngine> write)
+		{
+			engine.MarkGroup();
+			try
+			{
+				write(engine);
+			}
+			finally
+			{
+				engine.StopGroup();
+			}
+		}
+
+		/// <summary>
+		/// Writes a sub-report and adds it to the report. If the writing fails, the sub-report is not added.
+		/// </summary>
+		/// <param name="engine">The report the sub-report is added to</param>
+		/// <param name="resetpagenumbering">Passed on to <see cref="IFixedFormatReportEngine.InsertSubReport"/></param>
+		/// <param name="write">Writes the content to the sub-report it is given</param>
+		/// <param name="bookmarkname">Passed on to <see cref="IFixedFormatReportEngine.InsertSubReport"/></param>
+		public static void WriteSubReport(this IFixedFormatReportEngine engine, bool resetpagenumbering, Action<IFixedFormatReportEngine> write, string bookmarkname = "")
+		{
+			IFixedFormatReportEngine subReport = engine.InsertSubReport(resetpagenumbering, bookmarkname);
+			write(subReport);
+			subReport.WriteSubReportToReport();
+		}
+	}
 }
